The pause menu test covers only one trip: Escape opens the menu and pauses, then Resume closes it and play goes on. A menu that works once and then never opens again would pass. Nor does it check that the game was running with no menu before Escape. Cover pausing a second time after a resume, and that starting state, since players pause repeatedly.

The present pause test sets free roam, sends Escape, runs one frame and expects PauseWindow to be open and game.Paused to be true. It then clicks Resume, runs another frame and expects both to be undone. That is one round, and it ends exactly where a likely fault would start to show. Resume has to do more than hide a window: it has to leave the game in a state where Escape works again. If closing left the mode, the input or the window in a half-finished state, the last two assertions could still hold while every later Escape did nothing.

There is a smaller gap at the start. Nothing is asserted between SetMode and the key command, so the test never shows that Escape is what caused the pause. Suppose game.Paused were already true on entering free roam: the present Assert.True(game.Paused) passes regardless, and Resume then sets it to false as expected. With a check before the key, the same game fails at once on Assert.False(game.Paused). I expect a freshly started game in free roam to be unpaused with the window closed, but that rests on the game code and should be confirmed by running the test.

The round is the natural unit, so I put it in one static helper, PauseAndResume, beside ToTitle. It holds the four existing assertions with the same commands and the same single frame after each, preceded by the two new checks on the starting state. The alternative is to paste the Escape and Resume sequence a second time into the existing test, but then the window path and the frame counts would live in two copies. A loop inside the existing test would avoid that, yet a failure would not say by name whether pausing is broken altogether or only the second time. A separate test does, so the existing one keeps its name and its single round.

The new test calls SetMode only once, before the first round. That matters: setting free roam again between rounds would repair the very state that Resume is supposed to hand back, and would hide the fault I want to catch. Take a game where the second Escape is ignored. Under the present lines it passes, because no second Escape is ever sent. Under the new ones the first round passes and the second fails on the Assert.True for PauseWindow. A sound game goes through both rounds and ends with the window closed and Paused false.

The second Escape follows the Resume click by one frame. I assume the key command acts as a fresh press each time rather than leaving the key held; if it did hold it, the second round would fail for a reason of the harness and not the menu, so that is worth checking if the new test goes red. The comment about free roam also describes what happens one frame after Escape, so that half moves to the helper, where it remains true.

@@ -38,6 +38,26 @@
             // main menu open.
             Frames(1400);
             return game;
+        }
+
+        /// <summary>
+        /// One round of the pause menu, from running play back to running play: Escape opens the
+        /// window and pauses, Resume closes it and unpauses.
+        /// </summary>
+        private static void PauseAndResume(GameManager game)
+        {
+            // Checked first, so that the pause below can only come from Escape.
+            Assert.False(WindowManager.Singleton.IsWindowOpen("PauseWindow"));
+            Assert.False(game.Paused);
+            // One frame after Escape the pause window is open and the game paused; Resume undoes both.
+            Program.Run("key Escape");
+            Frames(1);
+            Assert.True(WindowManager.Singleton.IsWindowOpen("PauseWindow"));
+            Assert.True(game.Paused);
+            Program.Run("click UIRoot(Clone)/Camera/PauseWindow/Buttons/Resume");
+            Frames(1);
+            Assert.False(WindowManager.Singleton.IsWindowOpen("PauseWindow"));
+            Assert.False(game.Paused);
         }
 
         [Fact]
@@ -92,17 +112,19 @@
         public void EscapeInPlayOpensThePauseMenuWhichPausesUntilResumed()
         {
             GameManager game = Start();
-            // Free roam is set directly, with no level loaded; one frame after Escape the pause
-            // window is open and the game paused, and Resume undoes both.
+            // Free roam is set directly, with no level loaded.
             game.m_gameModeManager.SetMode(eGameMode.kFreeRoam);
-            Program.Run("key Escape");
-            Frames(1);
-            Assert.True(WindowManager.Singleton.IsWindowOpen("PauseWindow"));
-            Assert.True(game.Paused);
-            Program.Run("click UIRoot(Clone)/Camera/PauseWindow/Buttons/Resume");
-            Frames(1);
-            Assert.False(WindowManager.Singleton.IsWindowOpen("PauseWindow"));
-            Assert.False(game.Paused);
+            PauseAndResume(game);
+        }
+
+        [Fact]
+        public void EscapeAfterAResumeOpensThePauseMenuAgain()
+        {
+            GameManager game = Start();
+            // Free roam is set only once: the second round relies on Resume having handed play back.
+            game.m_gameModeManager.SetMode(eGameMode.kFreeRoam);
+            PauseAndResume(game);
+            PauseAndResume(game);
         }
     }
 }
